Working out an occlusal axis from teeth is fragile today. A tooth whose axis is NaN or zero can be returned as the result when it is the part's only tooth. When a part has several teeth but only one usable axis among them, that axis is ignored if the jaw side is unknown. When combining several parts, one part whose shared reference carries a broken axis can make the whole result null. Parts with no own axis are also skipped, even when their teeth carry one. Callers should be able to use that tooth axis as a fallback, as an opt-in.

GetAxisOcclusalOfTeeth first delegates to the shared reference part when that reference is a ToothPart. Otherwise it keeps the part's own occlusal axis unless that axis is NaN, infinite or zero, or the caller asked to look at the teeth first. In the teeth branch it decides by the raw number of teeth. With no teeth it returns the starting axis. With exactly one tooth it takes that tooth's AxisOcclusal unchecked, and the comment there admits the missing NaN filtering. With several teeth it gives up when IsUpper is null, and otherwise sums the axes that are not NaN or infinite and normalizes the sum.

Deciding by tooth count rather than by usable axes is the root of two faults. With a single tooth whose axis is NaN, the method returns NaN, and the caller fell into this branch precisely because it wanted a valid axis. The second fault shows with two teeth where only one has a usable axis. The count is two, so the averaging path is taken, and with an unknown jaw side the method returns the starting axis (zero, or the part's own broken axis) although one perfectly good tooth axis is there. The reason averaging needs the jaw side is presumably that teeth of both jaws point in opposite directions and would cancel. That risk does not exist when only one axis takes part.

So I want the decision to be made on the usable tooth axes. A small static helper defines "usable" once, as finite and not the zero vector, which is the test the method already applies to the part's own axis. A second helper collects the usable AxisOcclusal values of a tooth list in order. The teeth branch then branches on that collected list. With none usable it returns the starting axis, with one it returns that axis, and with several it keeps the existing rule: bail out when IsUpper is null, otherwise sum and normalize, falling back to the starting axis if normalizing fails or yields zero. The summing loop shrinks to a plain accumulation over the collected list. Zero tooth axes used to be added too, but adding zero never changed the sum, so only the counting changes, not the averaging.

Two examples show the difference. Take a part whose own axis is NaN, with two teeth whose axes are NaN and (0,0,1), and IsUpper null. Today the count is two, IsUpper is null, and the NaN starting axis comes back. Afterwards the usable list is just (0,0,1), and that is returned. A part with a single tooth whose axis is NaN, called with the flag true, returns NaN today. Afterwards the list is empty and the zero vector comes back, which is what the comment already promises for the "nothing found" case. The averaging example in the comment still holds: (0,0,1) and (0,0.2,1) are both usable, sum to (0,0.2,2) and normalize to about (0,0.0995,0.995).

CalculateOcclusalAxisOfAllParts has a related weakness. It filters each part by its own AxisOcclusal, but the selector then takes the referenced part's AxisOcclusal when a shared reference exists. If that referenced axis is NaN while the part's own axis looked fine, a NaN enters the sum. Normalizing a NaN sum most probably fails, so the whole call returns null even though other parts carried good axes. If AxisOcclusal already follows the reference the way AxisMesial does in this file, the two reads agree and nothing changes for such parts. The stricter check costs nothing in that case. The query is also lazy, so Any and Aggregate each run the selector, which reads the axes twice.

I rewrite that method as one loop over the parts. It reads the contributed axis once, requires both the part's own axis and the contributed axis to be usable, flips the axis for parts of the other jaw exactly as before, and accumulates. A flag records whether anything was added. With nothing added, or when Normalize fails, null is returned, matching today's two null cases. Starting the sum at the zero vector gives the same total as Aggregate did, since adding zero to the first axis leaves it unchanged. For example, take part A with own axis (0,0,1) and no reference, and part B with own axis (0,0,1) but a reference whose axis is NaN. Today that probably returns null. Afterwards only A contributes, and the result is (0,0,1).

The second gap in that method is that a part without a usable axis is simply dropped, even if its teeth know the occlusal direction. GetAxisOcclusalOfTeeth already exists for exactly that purpose. I add an optional trailing parameter, useTeethOfPartsWithoutAxis, defaulting to false. When it is set, a part that fails the check contributes GetAxisOcclusalOfTeeth(true) instead, but only if that result is itself usable. I pass true because the own axis is already known to be unusable, so going straight to the teeth is what is meant. That method delegates to a ToothPart reference by itself, so a shared part is judged by the teeth of the part it refers to. The jaw flip applies to the fallback axis as well, because the opposite-jaw cancellation problem noted in the German comment is the same whatever the axis came from.

I make the fallback opt-in rather than the default. Existing callers pass one or two arguments, and a silent change to which parts contribute could shift axes that downstream geometry already depends on. An optional parameter keeps every existing call compiling and keeps its meaning, apart from the NaN-reference fix, which is part of the intent. I considered a separate method for the fallback variant, but it would duplicate the whole accumulation for one condition.

I also considered putting the usability check on Vec3 itself, but that type lives outside this class and its members beyond isNaN_Or_Infinity, isZeroVector and Normalize are not something I want to lean on. A private static helper in this partial class is enough, and it keeps both methods using the same definition. I place the helpers at the end of the class, away from the public members.

There are some edge cases. A part list that is empty still returns null. A part with a usable own axis but no teeth behaves as before whether or not the flag is set. With the flag set, a part whose teeth span both jaws and has an unknown IsUpper gets the zero vector from GetAxisOcclusalOfTeeth when several of its axes are usable, and it is then skipped rather than added as zero. Normalize is still called on a local copy, so the struct mutation works as it did with sumAxisOcclusal.

The public signature of GetAxisOcclusalOfTeeth stays the same, and I give it a short summary stating that only usable tooth axes are consulted and when averaging happens. The inline comments inside the teeth branch have to change. The one about the single tooth explicitly describes the missing NaN filtering, which would now be false. The "no teeth" comment becomes "no usable tooth axis", and the averaging comment talks about usable axes rather than teeth. The old lazy-query comment in CalculateOcclusalAxisOfAllParts disappears together with the query, and a summary on the method describes which axis each part contributes, the flag, and the null results.

Tests should pin several cases. A single tooth with a NaN axis must yield the starting axis, not NaN. Two teeth with one NaN axis and an unknown IsUpper must yield the valid axis. Two usable axes with an unknown IsUpper must still yield the starting axis, and with IsUpper known they must yield the normalized average. For the static method, a part with a NaN reference axis must no longer nullify the result, opposite-jaw parts must still be flipped, and a part without its own axis must be ignored by default and, with the flag set, contribute its teeth's axis.

Callers that read Axes, AxisMesial or the teeth lists are untouched. Tooth code that calls AddTooth or reads AxisMesialIsEstimateFromScandata does not pass through any of this.

@@ -67,6 +67,10 @@
                 return new Vec3[] { axisMesial, AxisBuccal, axisOcclusal };
             }
         }
+        /// <summary>
+        /// Only finite, non-zero tooth axes are consulted. A single usable tooth axis is returned as
+        /// it is; several usable axes are averaged only when the jaw side is known.
+        /// </summary>
         public Vec3 GetAxisOcclusalOfTeeth(bool alwaysIgnoreTheAxisOfThisPartAndLookAtTeethFirst)
         {
             // Delegation happens when this part's reference object is a ToothPart; the answer
@@ -80,35 +84,33 @@
             var axis = alwaysIgnoreTheAxisOfThisPartAndLookAtTeethFirst ? Vec3.Zero : AxisOcclusal;
             if(alwaysIgnoreTheAxisOfThisPartAndLookAtTeethFirst || axis.isNaN_Or_Infinity || axis.isZeroVector)
             {
-                var teeth = this.Teeth;
-                if(teeth.Count == 0)
-                {
-                    // With no teeth the starting axis comes back unchanged, which is the zero
-                    // vector when the flag was true.
+                // Only finite, non-zero tooth axes take part, so a tooth without a usable axis can
+                // neither be returned nor spoil an average.
+                var toothAxes = UsableAxesOcclusalOfTeeth(this.Teeth);
+                if(toothAxes.Count == 0)
+                {
+                    // With no usable tooth axis the starting axis comes back unchanged, which is
+                    // the zero vector when the flag was true.
                     return axis;
                 }
-                else if (teeth.Count == 1)
-                {
-                    // A single tooth's axis is taken as it is, without the NaN filtering used when
-                    // there are several teeth.
-                    axis = teeth[0].AxisOcclusal;
+                else if (toothAxes.Count == 1)
+                {
+                    // A single usable axis is taken as it is, even when the part has further teeth
+                    // without one and the jaw side is unknown.
+                    axis = toothAxes[0];
                 }
                 else
                 {
-                    // Several teeth are averaged only when the jaw side is known. For example,
+                    // Several usable axes are averaged only when the jaw side is known. For example,
                     // axes (0,0,1) and (0,0.2,1) sum to (0,0.2,2), which normalizes to about
                     // (0,0.0995,0.995). If the sum cannot be normalized or is zero, the starting
                     // axis is returned.
                     if (IsUpper == null)
                         return axis;
                     var sumAxisOcclusal = Vec3.Zero;
-                    foreach (var t in teeth)
+                    foreach (var a in toothAxes)
                     {
-                        var a = t.AxisOcclusal;
-                        if(!a.isNaN_Or_Infinity)
-                        {
-                            sumAxisOcclusal += a;
-                        }
+                        sumAxisOcclusal += a;
                     }
                     if (sumAxisOcclusal.Normalize() && !sumAxisOcclusal.isZeroVector)
                     {
@@ -120,27 +122,43 @@
             return axis;
 
         }
-        public static Vec3? CalculateOcclusalAxisOfAllParts(List<ToothPart> vos, bool? isUpper = null)
-        {
-            // Parts are filtered by their own occlusal axis but contribute the referenced part's
-            // axis when one is shared. The query is lazy, so Any and Aggregate each run the
-            // selector.
-            var axes = vos.Where(tp => !tp.AxisOcclusal.isNaN_Or_Infinity && !tp.AxisOcclusal.isZeroVector).Select(tp =>
+        /// <summary>
+        /// Each part contributes the axis of its shared reference part, or its own axis otherwise,
+        /// and only when both that axis and its own axis are finite and non-zero. Parts of the other
+        /// jaw contribute the reversed axis. With useTeethOfPartsWithoutAxis set, a part failing this
+        /// check contributes the occlusal axis of its teeth instead, if that one is usable. Null is
+        /// returned when nothing contributes or the sum cannot be normalized.
+        /// </summary>
+        public static Vec3? CalculateOcclusalAxisOfAllParts(List<ToothPart> vos, bool? isUpper = null, bool useTeethOfPartsWithoutAxis = false)
+        {
+            var sum = Vec3.Zero;
+            var anyAxis = false;
+            foreach (var tp in vos)
             {
                 var axis = tp.SharedPropertyReferenceObject is ToothPart otherPart ? otherPart.AxisOcclusal : tp.AxisOcclusal;
+                if (!IsUsableAxisOcclusal(tp.AxisOcclusal) || !IsUsableAxisOcclusal(axis))
+                {
+                    if (!useTeethOfPartsWithoutAxis)
+                        continue;
+                    // GetAxisOcclusalOfTeeth follows the reference part itself, so a shared part is
+                    // judged by the teeth of the part it refers to.
+                    axis = tp.GetAxisOcclusalOfTeeth(true);
+                    if (!IsUsableAxisOcclusal(axis))
+                        continue;
+                }
 
                 // WICHTIG: sonst ist die Summe neutral falls z.B. die Achsen von oben/unten genau entgegengesetzt sind 
                 if (isUpper != null && tp.IsUpper != isUpper)
                 {
-                    return -axis;
-                }
-                return axis;
-            });
-            if (!axes.Any())
+                    axis = -axis;
+                }
+                sum += axis;
+                anyAxis = true;
+            }
+            if (!anyAxis)
                 return null;
-            var sum = axes.Aggregate((a, b) => a + b);
-            // When Normalize reports failure, null is returned, just as when no part had a usable
-            // axis.
+            // When Normalize reports failure, null is returned, just as when no part contributed
+            // an axis.
             if (!sum.Normalize())
                 return null;
             return sum;
@@ -301,5 +319,23 @@
             // Reverses the stored list in place, without taking the lock the other members use.
             m_Teeth.Reverse();
         }
+        /// <summary>
+        /// An occlusal axis is usable when it is finite and not the zero vector.
+        /// </summary>
+        private static bool IsUsableAxisOcclusal(Vec3 axis) => !axis.isNaN_Or_Infinity && !axis.isZeroVector;
+        /// <summary>
+        /// Collects the usable occlusal axes of the given teeth in list order.
+        /// </summary>
+        private static List<Vec3> UsableAxesOcclusalOfTeeth(List<Tooth> teeth)
+        {
+            var axes = new List<Vec3>();
+            foreach (var t in teeth)
+            {
+                var a = t.AxisOcclusal;
+                if (IsUsableAxisOcclusal(a))
+                    axes.Add(a);
+            }
+            return axes;
+        }
     }
 }
